Setting up and tearing down the service channel is harder to read and change than it should be. The same size limit is written out six times, the reader quotas are assigned by looking a property up by name at runtime, and teardown repeats one cast at every step. State each of these once and let the compiler check it, with limits and closing behaviour unchanged.

The setup code writes 20971520 once for MaxReceivedMessageSize and five more times for the members of XmlDictionaryReaderQuotas. The comment above has to explain that the number is 20 × 1024 × 1024 and that it serves all of them. Anyone who raises the limit has to find six literals, and missing one gives a binding that accepts a message by size and then probably fails on a quota while reading it. The quotas then reach the binding through GetProperty("ReaderQuotas") and SetValue, although the existing comment itself says a direct assignment has the same effect. A typo in that string would compile and only surface as a null reference when a channel is built.

Teardown has a milder form of the same problem. Close casts _remoteService to IContextChannel separately for the State check, for each Abort and for the graceful Close, so the actual decision, abort if faulted and otherwise close with abort as fallback, is buried in parentheses. One local holding the channel makes that decision readable.

For the limit I use a local constant, because the binding and its quotas are the only things in this block that need it, and a class-level member would suggest a wider meaning. Writing it as 20 * 1024 * 1024 lets the code carry the arithmetic the comment now spells out. It is an int constant, which converts implicitly where MaxReceivedMessageSize wants a long. Nesting the quotas in the binding's initializer keeps the order, size first and quotas second. I considered dropping the Faulted check in Close, since closing a faulted channel throws and the catch aborts anyway, but that would trade a plain branch for an exception on a path that is expected after failures, so the check stays.

With concrete values, the product is 20971520, so a reply of 20971520 bytes is within the message size limit and one of 20971521 bytes is over it, both under the present lines and under the new ones. For a channel in the Faulted state, Close calls Abort once today and still does. For an opened channel whose graceful Close throws, the catch calls Abort today and still does, on the same object. The cast moves ahead of the try, which makes no difference: if it could fail, the cast in the catch would fail too and the same exception would escape.

Nothing changes for callers. The container registers this client as transient, with a constructor taking the uri and an injected StatusHolder, and neither is touched. A test worth having would pin the binding's MaxReceivedMessageSize and all five quotas to 20971520, though the binding is a local here, so that probably means checking it through the channel factory or by review. For teardown, the cases to pin are a faulted channel, a clean close, a close that throws, and a call with no channel in place, which must remain a no-op.

@@ -383,22 +383,20 @@
                 if (_remoteService == null)
                 {
                     var address = new EndpointAddress(_uri + _serviceAddress.ToString());
-                    // 20971520 bytes is 20 × 1024 × 1024, i.e. 20 MiB, used for the message size
-                    // limit and for every reader quota.
-                    var binding = new BasicHttpBinding { MaxReceivedMessageSize = 20971520 };
-
-                    var quotas = new XmlDictionaryReaderQuotas
+                    // 20 MiB, used for the message size limit and for every reader quota.
+                    const int sizeLimit = 20 * 1024 * 1024;
+                    var binding = new BasicHttpBinding
                     {
-                        MaxStringContentLength = 20971520,
-                        MaxArrayLength = 20971520,
-                        MaxBytesPerRead = 20971520,
-                        MaxDepth = 20971520,
-                        MaxNameTableCharCount = 20971520
+                        MaxReceivedMessageSize = sizeLimit,
+                        ReaderQuotas = new XmlDictionaryReaderQuotas
+                        {
+                            MaxStringContentLength = sizeLimit,
+                            MaxArrayLength = sizeLimit,
+                            MaxBytesPerRead = sizeLimit,
+                            MaxDepth = sizeLimit,
+                            MaxNameTableCharCount = sizeLimit
+                        }
                     };
-
-                    // Sets binding.ReaderQuotas through reflection, which has the same effect as
-                    // assigning the property directly.
-                    binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, quotas, null);
 
                     var factory = new ChannelFactory<VelviTix.Service.v7.IAIT2ArtikelLightServiceCommand>(binding, address);
 
@@ -423,22 +421,23 @@
             {
                 if (_remoteService != null)
                 {
+                    var channel = (IContextChannel)_remoteService;
                     try
                     {
                         // A faulted channel cannot be closed gracefully, so it is aborted; if a
                         // graceful Close throws, the catch aborts it instead.
-                        if (((IContextChannel)_remoteService).State == CommunicationState.Faulted)
+                        if (channel.State == CommunicationState.Faulted)
                         {
-                            ((IContextChannel)_remoteService).Abort();
+                            channel.Abort();
                         }
                         else
                         {
-                            ((IContextChannel)_remoteService).Close();
+                            channel.Close();
                         }
                     }
                     catch (Exception)
                     {
-                        ((IContextChannel)_remoteService).Abort();
+                        channel.Abort();
                     }
                     // Clearing the field makes the next InitServiceClient call, or the next
                     // RemoteService access, build a new channel.
